When a killer board is set up wrong, the failures give no clue where to look. A cell in a dotted-line grid with non-numeric text makes SetDottedLineGridSumText throw the bare "input string was not in a correct format" error. A cell whose stored grid index is out of range makes the sum check throw a plain index error. Both errors should say which grid, which cell and what value caused them, and keep their current exception types.

SetDottedLineGridSumText walks every dotted-line grid. For each member cell that is not blank, it passes the cell's Text straight to int.Parse. EqualSum reads indexOfDottedLineGrid from the cell's NumPanelData and uses it directly as an index into sudokuKillerDottedLineGrid. Both are correct when the scene is wired properly. When it is not, the runtime error carries nothing this class knows.

A stray letter in a cell's Text gives a FormatException with the framework's generic message. It does not name the grid, the cell's position in sumChild, the cell's name or the offending text. An index past the end of the array, or below zero, gives an IndexOutOfRangeException with the generic "outside the bounds of the array" message. That message does not say which cell held the index or how many grids exist. That matters because the usual cause is ordering: SetDottedLineGridSumText has not run yet, or the cell was never listed in any grid. The message should point there.

I keep the exception types callers would see today. In SetDottedLineGridSumText I still use int.Parse, read the text once into a local, and catch only FormatException. I rethrow a FormatException that names the grid index i, the cell index j, the cell's name and the quoted text, with the original exception kept as the inner exception. I do not switch to int.TryParse. That would turn an overflowing number, which today throws OverflowException, into a different exception. Catching only FormatException leaves the overflow case exactly as it is. Blank cells still add nothing, so the comment above the check stays true.

In EqualSum I read the index into a local and check it against both bounds, 0 and sudokuKillerDottedLineGrid.Length. If it is out of range I throw an IndexOutOfRangeException with the cell's name, the index, the number of grids, and a hint to run SetDottedLineGridSumText first. The comment there currently only says the index must fall within the array, so it needs to describe the new report. Valid indexes take the same path as before, so CanPlacedSingle behaves the same for a correctly built board. Exceptions are written fully qualified as System.FormatException and System.IndexOutOfRangeException, so the file needs no new using.

One gap remains. If NumPanelData's index probably defaults to 0, a cell outside every grid silently maps to grid 0, and no bounds check can catch that. It stays as it is.

Two examples. Grid 0 holds cells with "3", "" and "x". Today this throws a bare FormatException. With the change, the message reads "Dotted-line grid 0, cell 2 (name) holds text "x", which is not a whole number…", and the original exception is inside it. A cell with indexOfDottedLineGrid 5 on a board with three grids throws a bare IndexOutOfRangeException today. With the change, the message states index 5, three grids, and the SetDottedLineGridSumText hint. Tests should pin down four things: the message contents in both cases, that the exception types are unchanged, that OverflowException still passes through, and that valid boards total and compare exactly as before.

@@ -52,8 +52,16 @@
                 // contains it.
                 sudokuKillerDottedLineGrid[i].sumChild[j].GetComponent<NumPanelData>().indexOfDottedLineGrid = i;
                 // Blank cells add nothing. Example: a grid holding 3, blank and 5 shows "8".
-                if (sudokuKillerDottedLineGrid[i].sumChild[j].GetComponentInChildren<Text>().text != string.Empty) {
-                    sum += int.Parse(sudokuKillerDottedLineGrid[i].sumChild[j].GetComponentInChildren<Text>().text);
+                string cellText = sudokuKillerDottedLineGrid[i].sumChild[j].GetComponentInChildren<Text>().text;
+                if (cellText != string.Empty) {
+                    try {
+                        sum += int.Parse(cellText);
+                    }
+                    catch (System.FormatException e) {
+                        throw new System.FormatException("Dotted-line grid " + i + ", cell " + j + " (" +
+                            sudokuKillerDottedLineGrid[i].sumChild[j].name + ") holds text \"" + cellText +
+                            "\", which is not a whole number; only digits or blank cells can be totalled.", e);
+                    }
                 }
             }
             // Concatenating with string.Empty writes the total in plain decimal, the same form
@@ -76,9 +84,15 @@
 
     //比较虚线格和空格的和
     private bool EqualSum(Transform trans) {
-        // Relies on the indexOfDottedLineGrid set by SetDottedLineGridSumText; the index must fall
-        // within sudokuKillerDottedLineGrid.
-        SudokuKillerDottedLineGrid grid = sudokuKillerDottedLineGrid[trans.GetComponent<NumPanelData>().indexOfDottedLineGrid];
+        // Relies on the indexOfDottedLineGrid set by SetDottedLineGridSumText; an index outside
+        // sudokuKillerDottedLineGrid is reported with the cell's name and the index it holds.
+        int gridIndex = trans.GetComponent<NumPanelData>().indexOfDottedLineGrid;
+        if (gridIndex < 0 || gridIndex >= sudokuKillerDottedLineGrid.Length) {
+            throw new System.IndexOutOfRangeException("Cell " + trans.name + " has indexOfDottedLineGrid " + gridIndex +
+                ", but only " + sudokuKillerDottedLineGrid.Length + " dotted-line grids exist; make sure " +
+                "SetDottedLineGridSumText has run and the cell belongs to a grid.");
+        }
+        SudokuKillerDottedLineGrid grid = sudokuKillerDottedLineGrid[gridIndex];
         int sum = 0;
         for (int i = 0; i < grid.sumChild.Length; i++)
         {
